AssignBookingTemplate writes whatever it is given. The service already knows how to tell that a selection is unusable: mixed purchase and sales invoices, contractors without a NIP, or a template that is missing or fails the booking template checks. But assignment never asks, so a caller that skips ValidateInvoices or ValidateTemplate can store rows keyed by an empty NIP, or rows pointing at a template that does not exist for the year. Assigning a template should enforce those same rules and fail with all of the messages, leaving stored rows untouched. The year used for validation must also be the year stored. Clearing with template id 0 should keep working unchecked.

Today AssignBookingTemplate builds the distinct set of NIP, kind and type keys from the invoices. It opens a Required transaction scope, calls DeleteData for every key, calls CreateData when the template id is not 0, and completes. The two public validation methods sit beside it and return lists of messages, but the header comment says plainly that AssignBookingTemplate calls neither. Everything therefore depends on every caller remembering to run both checks first and to honour what they return. The service itself makes no such guarantee.

The consequences follow directly from the lines. An invoice for which KSeFCardIndexDTOHelper.GetNip returns an empty string still produces a key, so CreateData stores a row whose NIP is empty. That row can never match a real contractor. A selection that mixes kinds produces keys for both kinds, which is exactly the case AssignBookingTemplateErrorMessage is meant to forbid. A template id that ReadTemplate cannot find for the current year is written into TemplateId just the same.

There is also a smaller inconsistency in the year. ValidateTemplate reads GetCurrentYearId once to load the template. CreateData calls GetCurrentYearId again for every row it builds. If a caller validates and then assigns, the two reads are separate calls, and nothing ties the year the template was checked for to the year stamped on the rows. When the assignment validates for itself, the fix is natural: read the year once and pass it to both the check and the creation.

I want AssignBookingTemplate to run the existing rules itself before the transaction opens. If any message comes back, it should throw. I considered having it quietly return without writing, but the method is void, so the caller would have no way of learning why nothing happened. I also considered changing its return type to a message list, but that would break the interface the class implements and every existing caller.

Throwing also needs to carry the messages in a form a caller can show one by one, not only as a single joined string. So I am introducing a small exception type that derives from InvalidOperationException. It exposes the individual messages as a read-only list, and its Message joins them with Environment.NewLine. Deriving from InvalidOperationException keeps it inside the family of exceptions this file already throws, for example from PrepareVatRegisters, so existing catch blocks for that type keep catching it.

Validation runs only when the template id is non-zero. Clearing is a delete of whatever rows exist for the combinations. Rows with an empty NIP, or rows for a mixed selection, may already exist from before this change, and clearing is the only way to remove them. Refusing to clear them would leave them stuck. ValidateTemplate already treats 0 as "nothing to check", so skipping the invoice check for 0 keeps clearing consistent with that. The year is likewise read only on the assigning path, so clearing never calls GetCurrentYearId, just as today.

For the year, I split ValidateTemplate. The public method keeps its signature and its early return for null or 0. It now reads GetCurrentYearId once and hands over to a private ValidateTemplateForYear, which takes the int template id and the year. That private method holds the former body: it reads the template, returns the not-found message (same text, with templateId now an int instead of templateId.Value, so the output is identical), prepares the VAT registers and prefixes the service messages. AssignBookingTemplate reads the year itself and passes it both to the validation and to CreateData. CreateData gains a yearId parameter and stores it instead of calling the date provider per row, and its doc comment, which says GetCurrentYearId is called once per row, has to be rewritten. The class summary and the file header also describe the old behaviour and need the same correction.

A private ValidateAssignment method joins the two checks. It takes the list from ValidateInvoices and appends the list from ValidateTemplateForYear, so the invoice messages always come first, followed by the template messages. Both checks run, so the caller sees every problem at once instead of fixing one and discovering the next.

PrepareVatRegisters still throws InvalidOperationException when a template VAT register has no definition. That is unchanged, and it now also surfaces from AssignBookingTemplate before anything is written. Previously such an assignment would have been stored silently. I am keeping it an exception rather than a message, because that is how ValidateTemplate reports it too, and turning it into a message is a separate decision.

Take invoices A and B with different kinds, where B's contractor has an empty NIP, and template id 5. Today the keys are two distinct tuples. DeleteData removes both rows, and CreateData stores two rows with TemplateId 5, one of them with an empty Nip. With the new code, ValidateInvoices returns AssignBookingTemplateErrorMessage and EmptyNipErrorMessage, in that order, and any template messages follow. The new exception is thrown with those messages, no transaction is opened and no existing row is deleted. Calling the same two invoices with template id 0 behaves as today: both keys are deleted, nothing is created and the date provider is not called.

Null and empty input need care. With a null list, the first Select already throws ArgumentNullException today. I make that explicit at the top, because ValidateInvoices treats null as valid and the template path would otherwise get as far as ReadTemplate before failing. The exception type stays ArgumentNullException; only the parameter name differs. An empty list today opens and completes a scope that does nothing. I return immediately instead, so an empty selection with a template id that does not exist does not start throwing validation errors about a template that would never be stored.

The order of side effects matters for the "untouched rows" promise. Validation happens before the TransactionScope is created, so a rejected assignment performs no DeleteByPK calls at all. It does not rely on a rollback. The DeleteData and CreateData scopes and the Distinct comment stay as they are. The comment about default for int being 0 still holds, since the create branch is unchanged apart from the extra argument.

Callers that already validate and only then assign keep working. When their selection is valid, nothing changes for them except that the template is read once more inside the assignment. The one observable difference for them is that a template that vanished between their check and the call now fails instead of being written. Registration through AddService is untouched, because the constructor does not change.

Tests should pin down several things. A mixed-kind or empty-NIP selection with a non-zero template throws the new exception, carries the expected messages in order, and never calls DeleteByPK or Create. A missing template produces the not-found message with the year that GetCurrentYearId returned. A valid assignment stores every row with that single year and calls GetCurrentYearId exactly once. Template id 0 deletes without validating and without reading the year. An empty list makes no repository calls at all.

@@ -3,8 +3,11 @@
  * selected KSeF invoices, storing one reconciliation-template row per combination.
  * AssignBookingTemplate removes any rows for those combinations and, unless the template id is 0,
  * recreates them with the new template id, all within one transaction. Passing 0 therefore only
- * clears the assignment. ValidateInvoices and ValidateTemplate report problems as lists of
- * messages instead of throwing. AssignBookingTemplate does not call either of them.
+ * clears the assignment, and clearing is never validated. ValidateInvoices and ValidateTemplate
+ * report problems as lists of messages instead of throwing. Before storing a non-zero template
+ * id, AssignBookingTemplate runs both checks for the financial year it stores on the rows and,
+ * if either reports anything, throws KSeFBookingTemplateAssignmentException carrying every
+ * message without touching the stored rows.
  */
 using Sage.PL.FK.Api.Interfaces;
 using Sage.PL.FK.Api.Interfaces.Args;
@@ -22,7 +25,8 @@
 namespace Sage.PL.FK.Api.ApplicationLayer.Services
 {
 	/// <summary>
-	/// Repository rows are keyed by NIP, kind and type. The current year id is stored on each
+	/// Repository rows are keyed by NIP, kind and type. The current year id is read once per
+	/// assignment; the template is validated for that year and the same id is stored on each
 	/// created row.
 	/// </summary>
 	public class KSeFInvoiceBookingTemplateAssignmentService : IKSeFInvoiceBookingTemplateAssignmentService
@@ -50,6 +54,24 @@
 
 		public void AssignBookingTemplate(IList<KSeFCardIndexDTO> invoices, int templateId)
 		{
+			if (invoices == null)
+				throw new ArgumentNullException(nameof(invoices));
+			// With no invoices there are no combinations to delete or create, so there is nothing
+			// to validate either.
+			if (!invoices.Any())
+				return;
+			// The year is read only when a template is stored, so clearing never needs it, and it is
+			// read once so the validated template and the created rows share the same year.
+			var yearId = 0;
+			if (templateId != default)
+			{
+				yearId = _dateProvider.GetCurrentYearId();
+				// Validation runs before the transaction opens, so a rejected assignment leaves the
+				// rows for the selected combinations exactly as they were.
+				var errors = ValidateAssignment(invoices, templateId, yearId);
+				if (errors.Any())
+					throw new KSeFBookingTemplateAssignmentException(errors);
+			}
 			// Distinct on a value tuple compares its components. For example, three invoices where
 			// two share the same NIP, kind and type produce two keys, so each combination is
 			// deleted and created once.
@@ -71,10 +93,22 @@
 				// after the delete.
 				if (templateId != default)
 				{
-					CreateData(keys, templateId);
+					CreateData(keys, templateId, yearId);
 				}
 				tran.Complete();
 			}
+		}
+
+		/// <summary>
+		/// Returns the messages of ValidateInvoices followed by those of the template check for the
+		/// given year. An empty list means the assignment may be stored. A template VAT register
+		/// without a definition still throws, as it does in ValidateTemplate.
+		/// </summary>
+		private List<string> ValidateAssignment(IList<KSeFCardIndexDTO> invoices, int templateId, int yearId)
+		{
+			var messages = ValidateInvoices(invoices);
+			messages.AddRange(ValidateTemplateForYear(templateId, invoices, yearId));
+			return messages;
 		}
 
 		/// <summary>
@@ -117,10 +151,10 @@
 		}
 
 		/// <summary>
-		/// Creates one row per key with the given template id. GetCurrentYearId is called once per
-		/// row.
-		/// </summary>
-		private void CreateData(IEnumerable<(string Nip, InvoiceBoundEnumType Kind, RodzajFaktury Type)> keys, int templateId)
+		/// Creates one row per key with the given template id and year id. The year is supplied by
+		/// the caller so every row of one assignment carries the year the template was validated for.
+		/// </summary>
+		private void CreateData(IEnumerable<(string Nip, InvoiceBoundEnumType Kind, RodzajFaktury Type)> keys, int templateId, int yearId)
 		{
 			if (keys == null)
 				throw new ArgumentNullException(nameof(keys));
@@ -134,7 +168,7 @@
 						Kind = key.Kind,
 						Type = key.Type,
 						TemplateId = templateId,
-						YearId = _dateProvider.GetCurrentYearId()
+						YearId = yearId
 					};
 					_ksefReconciliationTemplateRepository.Create(dto);
 				}
@@ -149,14 +183,23 @@
 		/// </summary>
 		public List<string> ValidateTemplate(int? templateId, IList<KSeFCardIndexDTO> invoices)
 		{
+			if ((templateId == null) || (templateId == 0))
+				return new List<string>();
+			return ValidateTemplateForYear(templateId.Value, invoices, _dateProvider.GetCurrentYearId());
+		}
+
+		/// <summary>
+		/// Validates the template as read for the given year, so AssignBookingTemplate can check the
+		/// same year it stores. If the template is not found for that year, a single error is
+		/// returned and no further checks run.
+		/// </summary>
+		private List<string> ValidateTemplateForYear(int templateId, IList<KSeFCardIndexDTO> invoices, int yearId)
+		{
 			var errors = new List<string>();
-			if ((templateId == null) || (templateId == 0))
-				return errors;
-			var yearId = _dateProvider.GetCurrentYearId();
-			var bookingTemplate = _bookingTemplateRepository.ReadTemplate(yearId, templateId.Value);
+			var bookingTemplate = _bookingTemplateRepository.ReadTemplate(yearId, templateId);
 			if (bookingTemplate == null)
 			{
-				errors.Add($"Nie znaleziono wzorca księgowania o identyfikatorze {templateId.Value} dla roku obrotowego {yearId}.");
+				errors.Add($"Nie znaleziono wzorca księgowania o identyfikatorze {templateId} dla roku obrotowego {yearId}.");
 				return errors;
 			}
 
@@ -209,4 +252,20 @@
 			return vatRegisters;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by AssignBookingTemplate when the selected invoices or the template fail validation.
+	/// Messages holds the texts ValidateInvoices and ValidateTemplate report, in that order, and
+	/// Message joins them with new lines.
+	/// </summary>
+	public class KSeFBookingTemplateAssignmentException : InvalidOperationException
+	{
+		public KSeFBookingTemplateAssignmentException(IEnumerable<string> messages)
+			: base(string.Join(Environment.NewLine, messages ?? Enumerable.Empty<string>()))
+		{
+			Messages = (messages ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+		}
+
+		public IReadOnlyList<string> Messages { get; }
+	}
 }
